Holding the juicer button keeps the downing callback running on every frame until the player lets go, and nothing on the button can bound that. The camera also stays locked for the whole hold. We want the owner of the button to be able to set an optional maximum length for one hold. When it is reached, the press should end by itself just as a release would end it, and the owner should be able to tell the two cases apart and read how far the current hold has got. Buttons with no maximum must behave as they do today.

The button has exactly one way to finish a hold, and that is the pointer release. ClickUp clears _isClicking, calls EndInput, unregisters UpdateDuringDown, sends the notification that closes the camera lock and then fires the up callback. UpdateDuringDown itself only calls its base and the downing callback. It keeps no count of time and has no way to say that a press has gone on long enough.

That leaves the owner in an awkward spot. It can pass a downing callback and ignore calls past some point, but ignoring them does not end the press: the per-frame handler stays registered, the camera lock stays on and the up callback does not arrive until the finger lifts. The juicer widget hands over UpdateJuiceProgress and ClickUpCallback as exactly these two callbacks, so a squeeze of bounded length is a natural thing for it to want.

The existing public methods do not help. SetIsCanUpdate(false) only clears a flag and leaves the objects as they are, and ResetButton sends the button back to its first phase with the cover shown. Neither touches _isClicking or the update handler, so neither finishes a press in progress. Changing what they do would also alter calls the juicer widget already makes, so I leave their behaviour alone.

I add the maximum as a separate setting, SetHoldLimit, taking seconds and an optional callback. Another route is an extra parameter on InitButton, but a separate method lets the owner change the cap between rounds without initialising again. Zero or a negative value means no cap, and the field starts at zero, so an owner that never calls the method never reaches the new ending. A NaN also falls to zero, because the value is kept only when it compares greater than zero.

The important part is that a capped press must end through the same steps as a release. If I copied the cleanup into the update method, the two could drift apart, and a forgotten camera notification would leave the camera locked. So I move the body of the ClickUp condition into a private EndPress method and let both paths use it. The order stays as it is for a release: flag, input, handler, notification, up callback. The notification name and its text stay exactly the same.

The check on _isClicking moves with it and becomes an early return. This is what makes the later physical release harmless. Once the cap has ended the press, the flag is false, so when the finger finally lifts, ClickUp still calls its base and then EndPress returns at once. The camera unlock and the up callback therefore happen once per press, which is the promise the existing comment makes. I reword that comment, because a release is no longer the only thing that can run the cleanup.

To let the owner tell the two endings apart, the optional limit callback fires just before the up callback, and only when the cap caused the ending. Putting it first means the owner can note the reason and then handle the up callback as usual. Both run after the cleanup, so by then the press is already over and the held time is back to zero.

Time is counted in UpdateDuringDown with Time.deltaTime, so a hold follows the game's time scale and does not advance while that scale is zero. I add the frame's time before the downing callback, so a callback that reads GetHoldProgress sees the current frame included. The cap is checked after the callback, so the frame that reaches the maximum still does its work and the owner sees a progress of 1 on it.

Take a cap of 0.5 seconds and frames of 0.125 seconds. The held time goes 0.125, 0.25, 0.375, 0.5, and GetHoldProgress returns 0.25, 0.5, 0.75 and 1 during the four downing callbacks. After the fourth, EndPress runs, followed by the limit callback and the up callback. Under the present lines the same finger held for two seconds gets sixteen downing callbacks and then a single up callback on release. With the cap left at zero, the new lines give those same sixteen.

Frames rarely divide the cap evenly. With a cap of 0.5 and frames of 0.25 then 0.375, the total is 0.625 on the second frame. The comparison is greater-or-equal, so the press ends there, and the progress is clamped to 1 rather than 1.25. I accept an overshoot of less than one frame; splitting a frame would need the downing callback to take a duration, and it takes nothing today.

The held time is counted even when no cap is set. That way a cap set in the middle of a hold measures from the start of the counted hold: setting 2 seconds when 3 have passed ends the press on the next update. Only frames that run the downing callback count, so a first press, which only fires the click callback, is never cut short. The count is cleared in EndPress, so each press starts from zero. ResetButton keeps the cap, since it is a setting and not part of the phase, and I say so there.

Disposal needs one extra line. A downing callback may dispose the widget, and if that falls on the frame that reaches the cap, the check right after it would try to end a press on a disposed button. Clearing the cap in OnDispose makes that check fail. One thing still has to be checked: the cap unregisters the update handler from inside that handler, so the update dispatcher must tolerate removal during its own call. Most likely it does, but I would confirm it before relying on it.

A test should pin the sequence with fixed frame times: four downing callbacks for the 0.5 and 0.125 case, then one limit callback, then one up callback, and nothing more from the later release. It should also check that a release before the cap fires only the up callback, that the next press gets the full length again, that zero or a negative value restores the unlimited hold, and that the camera notification is sent once in each ending.

@@ -1,9 +1,11 @@
 /*
  * Drives a juicer press button that works in two phases. The first accepted press only fires the
  * click callback. Later presses, once SetIsCanUpdate(true) has been called, run the downing
- * callback every frame until release, and each accepted release fires the up callback. InitButton
- * must run first, because it finds the cover and body child objects that the other methods toggle.
- * ResetButton returns the button to the first phase with the cover shown.
+ * callback every frame until release, and each accepted release fires the up callback. SetHoldLimit
+ * can cap how long one press keeps running that callback; a press that reaches the cap ends by
+ * itself in the same way as a release. InitButton must run first, because it finds the cover and
+ * body child objects that the other methods toggle. ResetButton returns the button to the first
+ * phase with the cover shown.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,35 @@
             _coverObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Caps how many seconds one press may keep running the downing callback. When the cap is
+        /// reached the press ends as if released, and the player has to press again to go on.
+        /// Zero or less removes the cap, which is the default.
+        /// </summary>
+        /// <param name="maxSeconds">Longest hold in scaled game time.</param>
+        /// <param name="limitCallback">Fired just before the up callback, and only when the cap
+        /// ended the press.</param>
+        public void SetHoldLimit(float maxSeconds, Action limitCallback = null)
+        {
+            // A cap set in the middle of a hold also counts the time already held, so the press
+            // can end on its next update.
+            _holdLimit = maxSeconds > 0f ? maxSeconds : 0f;
+            _limitCallback = limitCallback;
+        }
+
+        /// <summary>
+        /// How far the current hold has got towards the cap, from 0 to 1. It is 0 when no cap is
+        /// set or no hold is running.
+        /// </summary>
+        public float GetHoldProgress()
+        {
+            if (_holdLimit <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(_heldSeconds / _holdLimit);
+        }
+
         public void SetIsCanUpdate(bool isCan)
         {
             _isCanUpdate = isCan;
@@ -45,7 +76,8 @@
         public void ResetButton()
         {
             // Clearing _hasClick means the next press counts as a first press again and fires the
-            // click callback instead of the per-frame update.
+            // click callback instead of the per-frame update. The hold limit is a setting and not
+            // part of the phase, so it is kept.
             _isCanDrag = false;
             _isCanUpdate = false;
             _hasClick = false;
@@ -56,6 +88,9 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+            // A downing callback may dispose the widget on the very frame that reaches the limit;
+            // without a limit the check after it does not end the press on a disposed button.
+            _holdLimit = 0f;
             // Unregistering here stops the downing callback from running after disposal if the
             // widget is disposed while held.
             transform.gameObject.UnHandleUpdateEvent(UpdateDuringDown);
@@ -70,6 +105,12 @@
         private Action _clickCallback;
         private Action _downingCallback;
         private Action _upCallback;
+        private Action _limitCallback;
+
+        // Zero means that a hold has no limit.
+        private float _holdLimit = 0f;
+        // Counts only the frames that run the downing callback, and is cleared when a press ends.
+        private float _heldSeconds = 0f;
 
         protected override void ClickDown(PointerEventData data)
         {
@@ -116,22 +157,41 @@
         protected override void ClickUp(PointerEventData data)
         {
             base.ClickUp(data);
-            // Only a release paired with an accepted ClickDown runs the cleanup, so the camera
-            // unlock and up callback happen once per press.
-            if (_isClicking)
-            {
-                _isClicking = false;
-                EndInput();
-                transform.gameObject.UnHandleUpdateEvent(UpdateDuringDown);
-                AppCore.Facade.SendNotification("hlhousecameracmds_close_camera_lock_state", "榨汁机按钮 ClickDown");
-                _upCallback?.Invoke();
-            }
+            EndPress(false);
         }
 
         protected override void UpdateDuringDown()
         {
             base.UpdateDuringDown();
+            // The time is added first so that the downing callback can read a progress that
+            // includes this frame.
+            _heldSeconds += Time.deltaTime;
             _downingCallback?.Invoke();
+            if (_holdLimit > 0f && _heldSeconds >= _holdLimit)
+            {
+                EndPress(true);
+            }
+        }
+
+        private void EndPress(bool reachedLimit)
+        {
+            // Only a press that was accepted and has not ended yet runs the cleanup, so the camera
+            // unlock and up callback happen once per press. The release that follows a press ended
+            // by the limit stops here.
+            if (!_isClicking)
+            {
+                return;
+            }
+            _isClicking = false;
+            _heldSeconds = 0f;
+            EndInput();
+            transform.gameObject.UnHandleUpdateEvent(UpdateDuringDown);
+            AppCore.Facade.SendNotification("hlhousecameracmds_close_camera_lock_state", "榨汁机按钮 ClickDown");
+            if (reachedLimit)
+            {
+                _limitCallback?.Invoke();
+            }
+            _upCallback?.Invoke();
         }
     }
 }
